Ammo on the ground is not treated evenly when the player can carry no more of it. Touching pistol or shotgun ammo at the maximum leaves it there, but machine gun, railgun, grenade, nuke and rocket ammo vanishes on touch, and any ammo flagged as lying on the ground is taken just by standing near it. Level designers need a per-item setting, off by default, that keeps every kind of ammo in the world while the player is full, however they reach it, and lets them collect it once they have room, even without stepping away first.

The full-ammo rule lives in OnTriggerEnter today, as two near-identical conditions. One compares ammo_pistol with its maximum for pistol_ammo, the other does the same with ammo_shotgun for shotgun_ammo, and both apply only when the item is not already being pulled. Every other type falls straight through to ConsumePickUp. A rocket or railgun pickup is therefore used up at the maximum, and since the inventory probably caps what it holds, the player gets little or nothing for it.

The second gap is in FixedUpdate. Its last check consumes an item with lyingOnGround set whenever the player is within 1.5 units, and it asks nothing about ammo. Even pistol ammo, which a touch would leave alone, goes by that route. The pickup spawner and the spline spawner both set lyingOnGround on what they create, so this is an ordinary way for items to be placed.

The third route is the pull. start_magnet checks only _canBeMagneted. The magnet component does look at pistol and shotgun maximums before it asks for a pull, but those are again only two types. If the touch and ground checks alone learned about rockets, a full player walking by would still pull the rockets in, and a pulled item is deliberately exempt from the touch check.

I don't want to turn this on for everything. Some levels may count on ammo disappearing when it is walked over, and listeners on the pickup event may depend on it too. So it becomes a public bool, LeaveWhenAmmoFull, beside NoFlash, where the other per-item switches sit. Existing prefabs and scenes get false, and with false every route has to behave as it does now, including the difference between touching pistol ammo and standing near it.

The obvious cheap alternative is five more copies of the condition in OnTriggerEnter. That would fix touch only, and the same list would be needed again for the ground check and the pull. I prefer one mapping from pickup type to ammo resource, AmmoResource, one comparison on top of it, IsAmmoFull, and one question that the routes share, MustWaitForRoom. The comparison stays exactly what it is today: the held amount is greater than or equal to the maximum.

Refusing inside ConsumePickUp would be even more central, but it is the wrong place. It also receives items that are already being pulled, and those are meant to be collected whatever the ammo count is. It is better for each route to decide whether it may collect, and for ConsumePickUp to stay the step that always collects. The comment on the setting says that the fall rescue ignores it as well, because an item that fell out of reach would otherwise be lost.

Weapon pickups are left out of the mapping on purpose. A weapon is worth taking even when its ammo is full, so AmmoResource returns null for it, IsAmmoFull is then false, and the item never waits. The same default covers coins, health, keys and buffs, so setting the flag on one of those by mistake does nothing.

Holding an item back on touch creates a new awkwardness. OnTriggerEnter fires once per contact. A player standing on rockets at the maximum, who then fires one, would have to step off and back on to collect them. The ground route does not have this problem because FixedUpdate asks again every step, and the pull can simply be requested again. For touch I need OnTriggerStay, gated by a private _waitingForRoom that is set only when a touch was refused under the new setting.

That gate matters for more than cost. Destroy takes effect at the end of the frame, and several physics steps can run in one frame, so an ungated OnTriggerStay could collect a non-pooled item twice. ConsumePickUp therefore clears _waitingForRoom first, which also covers an item that was refused on touch and then taken by the ground check in a later step. OnDespawned clears it too, so a pooled item that expires while waiting starts its next life clean.

OnTriggerStay also has to confirm that the collider belongs to the player. The player may have walked away while something else still overlaps the trigger, and that should not hand the ammo over. I test the flag and the ammo count first and do the GetComponentInParent lookup last, so items that are not waiting pay almost nothing.

Take rockets with a maximum of 100 and a player holding 100. Today the touch goes past both conditions, because the type is neither pistol_ammo nor shotgun_ammo, and the item is consumed. With LeaveWhenAmmoFull set, 100 >= 100 is true, so the touch is refused and _waitingForRoom becomes true. The player fires one, 99 >= 100 is false, and the next OnTriggerStay collects the item with no need to step away. With the setting off, the type is not basic ammo, and the item is consumed on touch exactly as now.

Now take pistol ammo with lyingOnGround set, a player at 200 of 200 and a distance of 1.2. Today FixedUpdate sees 1.2 <= 1.5 and consumes it. With the setting on, MustWaitForRoom is true and the item stays until the count drops. With the setting off, MustWaitForRoom is false before it even looks at the inventory, so the ground check gives today's result. A plain touch on that pistol ammo is still refused with the setting off, and _waitingForRoom stays false, so nothing is collected later behind the player's back.

For the inventory I use PPRHD_player_inventory.Instance, as OnTriggerEnter already does, and not the cached field, because start_magnet is public and could be called before the cached components are in place. An item already being pulled never waits, so asking for a pull again midway still works as it does now. One thing to check is that GetMaxResourceAmount returns a sensible maximum for all seven ammo resources. If one of them has a maximum of zero, zero held counts as full, and such an item would never be picked up with the setting on.

Tests should cover each ammo type at its maximum with the setting on, by touch, by nearness and through start_magnet, and check that the item survives and that isMagneting stays false. They should then lower the count during contact and expect exactly one pickup event. With the setting off, they should check that full rocket ammo is still consumed on touch, that full pistol ammo is still refused on touch and still taken by the ground check, and that start_magnet still begins a pull for it. A weapon pickup with the setting on and full ammo should still be collected.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// When true, the item gets no spin or bob tweens, and FixedUpdate collects it whenever the
-    /// player is within 1.5 units, with no trigger contact needed.
+    /// player is within 1.5 units, with no trigger contact needed, unless LeaveWhenAmmoFull holds
+    /// it back.
     /// </summary>
     public bool lyingOnGround;
 
@@ -65,6 +66,18 @@
     /// Suppresses the screen flash that ConsumePickUp otherwise plays for every pickup.
     /// </summary>
     public bool NoFlash;
+
+    /// <summary>
+    /// Leaves ammo of every type in place while the player is at the maximum for it, whether the
+    /// player touches it, stands near it or would pull it in. It can be collected once there is
+    /// room. The fall rescue, the expiry and a pull that has already begun ignore this flag.
+    /// When false, only a touch on pistol or shotgun ammo is refused.
+    /// </summary>
+    public bool LeaveWhenAmmoFull;
+    /// <summary>
+    /// True after LeaveWhenAmmoFull refused a touch, so OnTriggerStay can collect the item later.
+    /// </summary>
+    private bool _waitingForRoom;
     
     /// <summary>
     /// Set by _start_magnet. While it and _canBeMagneted are both true, FixedUpdate pulls the item
@@ -335,11 +348,57 @@
 
     /// <summary>
     /// Ignored during the first 0.15 s after spawn or reuse, unless EnableCanBeMagneted was called.
+    /// Also ignored while LeaveWhenAmmoFull holds the item back.
     /// </summary>
     public void start_magnet()
     {
-        if(_canBeMagneted)
+        if(_canBeMagneted && !MustWaitForRoom())
             _start_magnet();
+    }
+
+    /// <summary>
+    /// An item that is already being pulled never waits.
+    /// </summary>
+    private bool MustWaitForRoom()
+    {
+        return LeaveWhenAmmoFull && !isMagneting && IsAmmoFull();
+    }
+
+    private bool IsAmmoFull()
+    {
+        var resource = AmmoResource();
+        if (resource == null)
+            return false;
+
+        var inventory = PPRHD_player_inventory.Instance;
+        return inventory.GetResourceAmount(resource.Value) >= inventory.GetMaxResourceAmount(resource.Value);
+    }
+
+    /// <summary>
+    /// The resource that a plain ammo pickup fills. Null for everything else, weapon pickups
+    /// included, because a weapon is worth taking even with full ammo.
+    /// </summary>
+    private PPRHD_ResourceType? AmmoResource()
+    {
+        switch (PprhdPickupType)
+        {
+            case PPRHD_ItemPickupType.pistol_ammo:
+                return PPRHD_ResourceType.ammo_pistol;
+            case PPRHD_ItemPickupType.shotgun_ammo:
+                return PPRHD_ResourceType.ammo_shotgun;
+            case PPRHD_ItemPickupType.ammo_machinegun_mid:
+                return PPRHD_ResourceType.ammo_machinegun;
+            case PPRHD_ItemPickupType.ammo_railgun_mid:
+                return PPRHD_ResourceType.ammo_railgun;
+            case PPRHD_ItemPickupType.ammo_grenades_small:
+                return PPRHD_ResourceType.ammo_grenades;
+            case PPRHD_ItemPickupType.ammo_nuke:
+                return PPRHD_ResourceType.ammo_nuke;
+            case PPRHD_ItemPickupType.ammo_rocketlauncher_small:
+                return PPRHD_ResourceType.ammo_rockets;
+            default:
+                return null;
+        }
     }
 
     private void _start_magnet()
@@ -392,7 +451,8 @@
             }
         }
 
-        if (lyingOnGround && Vector3.Distance(transform.position, _player.transform.position) <= 1.5f)
+        if (lyingOnGround && Vector3.Distance(transform.position, _player.transform.position) <= 1.5f &&
+            !MustWaitForRoom())
         {
             ConsumePickUp();
         }
@@ -406,19 +466,29 @@
         var player = other.GetComponentInParent<PPRHD_player_locomotion_rb>();
         if (!player) return;
         
-        // Pistol and shotgun ammo stays in place while that resource is at its maximum, unless it
-        // is already being pulled in.
-        if (!isMagneting && PprhdPickupType == PPRHD_ItemPickupType.pistol_ammo &&
-            PPRHD_player_inventory.Instance.GetResourceAmount(PPRHD_ResourceType.ammo_pistol) >=
-            PPRHD_player_inventory.Instance.GetMaxResourceAmount(PPRHD_ResourceType.ammo_pistol))
+        // Ammo stays in place while that resource is at its maximum, unless it is already being
+        // pulled in. Without LeaveWhenAmmoFull this covers only pistol and shotgun ammo.
+        var isBasicAmmo = PprhdPickupType == PPRHD_ItemPickupType.pistol_ammo ||
+                          PprhdPickupType == PPRHD_ItemPickupType.shotgun_ammo;
+        if (!isMagneting && (LeaveWhenAmmoFull || isBasicAmmo) && IsAmmoFull())
+        {
+            _waitingForRoom = LeaveWhenAmmoFull;
             return;
-        if (!isMagneting && PprhdPickupType == PPRHD_ItemPickupType.shotgun_ammo &&
-            PPRHD_player_inventory.Instance.GetResourceAmount(PPRHD_ResourceType.ammo_shotgun) >=
-            PPRHD_player_inventory.Instance.GetMaxResourceAmount(PPRHD_ResourceType.ammo_shotgun))
-            return;
+        }
         foreach (var action in OnPickup_PPRHD_actions)
         {
         }
+
+        ConsumePickUp();
+    }
+
+    /// <summary>
+    /// Collects an item whose touch was refused once the player, still in contact, has room for it.
+    /// </summary>
+    private void OnTriggerStay(Collider other)
+    {
+        if (!_waitingForRoom || MustWaitForRoom()) return;
+        if (!other.GetComponentInParent<PPRHD_player_locomotion_rb>()) return;
 
         ConsumePickUp();
     }
@@ -429,6 +499,8 @@
     /// </summary>
     void ConsumePickUp()
     {
+        // Destroy is deferred, so OnTriggerStay must not collect the same item again.
+        _waitingForRoom = false;
         var message = PickupMessage;
         switch (PprhdPickupType)
         {
@@ -759,6 +831,7 @@
 
         _canBeMagneted = false;
         isMagneting = false;
+        _waitingForRoom = false;
         _fallRescueHeight = 0;
 
         if (_rigidbody && !_rigidbody.isKinematic)
